The industry popup has a "needed" button for the civil economy, but nothing handles it and its label is never filled in. Only supplies and production can be set to what they need. The two needed buttons that do work also reopen the popup, which silently drops any slider lock the player has set. They also still act on a slider that is locked. The civil economy button should show and apply the IP whose money gain covers the research costs, and the scene wires it to Btn_CivilEco_Needed. All needed buttons should keep the current lock and stay inert for a locked slider.

Today Btn_Supplies_Needed and Btn_Production_Needed are near copies of each other. Each one reads the needed IP from the nation and clamps it to the available IP. It writes the resulting share straight into nation.Industry and into the slider, calls Sliders_ValueChanged for that slider, and then calls Show(nation). Show is the popup's opening routine. It sets every lock button back to LockBtnNormal and sets LockedSlider to null. So a player who locks production and then presses the needed supplies button loses the lock, although nothing they did asked for that. The comment in the supplies handler admits this: "Show also clears any lock".

The lock itself is honoured by the rebalancing, so the lost lock is only a side effect of the refresh. Take 120 available IP, 30 needed for supplies and production locked at 0.8. The supplies slider goes to 0.25. In the locked branch the civil economy becomes 1 - 0.25 - 0.8, which clamps to 0. The free share mehrSliderValue is then 0.2, so supplies are cut back to 0.2. That result is fine. Then Show runs and the production lock is gone. With the new lines the sliders end at the same civil economy 0, supplies 0.2 and production 0.8, and production stays locked.

The locked target case is worse. Suppose supplies are locked at 0.1 and the player presses the needed supplies button. The handler writes 0.25 into the nation and the slider. In Sliders_ValueChanged the changed slider is the locked one, so neither branch that moves sA or sB runs. The changed slider is pushed back to 1 minus the other two, which is its old 0.1, and that value is written back into the nation. The net effect is no change in values and a dropped lock. The button should simply do nothing while its slider is locked, and it should look that way.

The civil economy row has BtnNeededCivilEco declared next to the other two buttons. UpdateTextValues fills the labels of BtnNeededSupplies and BtnNeededProduction but never touches it, and no handler exists. The popup already shows the civil economy's money gain, which is MoneyPerCivilEcoIP times the civil IP, and the research costs from nation.Research.GetFinalCosts(). So the natural need for this row is the IP whose money gain pays for research: research costs divided by MoneyPerCivilEcoIP. Research is probably paid from that money, since the costs sit in the civil economy section. With research costs of 9 and 2 money per IP, the need is 4.5 IP. Out of 120 available that is a share of 0.0375. I compute it in Show next to NeededProductionIP and NeededSuppliesIP and keep it in a new field, so all three needs are fixed when the popup opens. If MoneyPerCivilEcoIP is not above zero, I leave the need at 0 instead of dividing by zero. No IP can buy money then, so pressing the button frees the whole civil share.

The core of the change is one private routine that takes a target slider and a needed IP. All three button handlers call it. It returns at once if the target is LockedSlider. It reads the available IP once and returns if that is not above zero. Today a nation with 0 available IP would get a share of 0/0, and that NaN would be pushed into the slider. Otherwise it clamps the need to [0, available], writes the share into the target slider under the slidersLocked guard, and calls Sliders_ValueChanged(target) exactly once.

I chose the guard over the old order of operations for a reason. Setting normalizedValue probably raises the slider's change event, which is wired to Sliders_ValueChanged. The old handler therefore rebalanced twice when the event fired. The first pass used the old values of the other sliders. The second pass was an identity, because the three already summed to 1. With the write under the guard, a nested call only applies the supply cap and runs the refreshes at the end. Then the explicit call does the one real rebalance from the same old values. The result is the same whether or not the event fires. The old direct write into nation.Industry is also unnecessary, because Sliders_ValueChanged stores all three normalized values in the nation at the end of its guarded block.

Dropping the Show call is what keeps the lock, and I checked what Show did that is still needed. It recomputed MaxSupplySliderValue and the needs. Those come from the nation's needs and the available IP, not from the slider positions, so they should be unchanged between opening and pressing a button. It reloaded the sliders from the nation, but the nation now holds exactly what the sliders show. It refreshed the texts, and Sliders_ValueChanged already ends with UpdateTextValues plus the nation panel refresh. Show also calls Can_Game_UI_Code.OnlyShowNationPanel, which does not matter while the popup is already open.

I did consider keeping Show and carrying the lock across it instead. That would mean teaching Show to restore a lock it was written to clear. The comment there deliberately ties the unpressed buttons to LockedSlider being null on opening, and reopening the popup should still start unlocked. Skipping the refresh is the smaller and more honest fix.

Making the inert case visible belongs in Update. Update already re-enables every unlocked slider each frame and disables the locked one. I add a loop that gives each slider's needed button the same interactable state. A small lookup maps a slider to its needed button and returns null for anything else. The loop skips null buttons, because BtnNeededCivilEco may not be assigned in every popup built so far. I also adjust the existing comment there, since the locked slider is no longer the only thing disabled.

Filling the civil economy label gets a null check for the button and for its "Text" child. The other two labels assume both exist. This button has never been touched by code, so I cannot count on it having the same child, and a missing one must not throw inside UpdateTextValues. That method runs after every slider change.

Some edge cases hold. A need larger than the available IP still gives a share of 1, as the supplies doc comment promises with 200 of 120. A supplies target still passes through the cap at the top of Sliders_ValueChanged. A lock on another slider can still cut the target below its need, and the new doc comment says so rather than hiding it. The supplies and production handlers keep their names and their Button parameter, so existing wiring keeps working.

What a caller notices is limited. Pressing a needed button no longer clears the lock or unpresses the lock buttons. Pressing the needed button of the locked slider does nothing, and that button is disabled each frame. The civil economy needed button now has a label and a handler. With zero available IP the buttons do nothing instead of writing a broken share. Slider values and texts after a press are otherwise the same as before.

The economy test should keep passing. It presses the needed supplies button and then expects "1.00 (max.)" and "Army efficiency: 100%.". The supplies share equals MaxSupplySliderValue through the same division, and the texts come from UpdateTextValues as before. The lock is pressed only afterwards. Beyond that, a test should lock production, press the needed supplies button, and assert that the lock survives with supplies cut to the free share. It should lock supplies, press the same button, and assert that nothing moves. It should also check that pressing the civil economy button yields a money gain matching the research cost text when the IP suffices.

@@ -23,6 +23,11 @@
     float MaxSupplySliderValue = 0f;
     float NeededProductionIP = 0f;
     float NeededSuppliesIP = 0f;
+    /// <summary>
+    /// Civil economy IP whose money gain covers the research costs, set in Show. For example,
+    /// research costs of 9 at 2 money per IP give 4.5.
+    /// </summary>
+    float NeededCivilEcoIP = 0f;
     /// <summary>
     /// ColorT is the warn icons' blend factor in [0,1] and ColorF is its direction, +1 or -1.
     /// </summary>
@@ -90,8 +95,8 @@
     {
         base.Update();
 
-        // Only the locked slider is disabled. The others are re-enabled every frame, so unlocking
-        // takes effect on the next frame.
+        // Among the sliders only the locked one is disabled. The others are re-enabled every
+        // frame, so unlocking takes effect on the next frame.
         if (LockedSlider != null)
         {
             LockedSlider.interactable = false;
@@ -110,6 +115,14 @@
             {
                 s.interactable = true;
             }
+        }
+
+        // A needed button would move its slider, so it follows that slider's lock state.
+        foreach (Slider s in Sliders)
+        {
+            Button needed = NeededButtonFor(s);
+            if (needed != null)
+                needed.interactable = s != LockedSlider;
         }
 
         UpdateWarnIcons();
@@ -255,6 +268,13 @@
         MaxSupplySliderValue = nation.Industry.GetNeededSuppliesIP() / nation.ResourceIndustry.GetComponent<Resource>().Amount;
         NeededProductionIP = nation.Industry.GetNeededProductionIP();
         NeededSuppliesIP = nation.Industry.GetNeededSuppliesIP();
+        // The civil economy's money gain pays the research costs, so the need is those costs over
+        // the money each IP brings. Without a money gain there is nothing IP can cover.
+        NeededCivilEcoIP = 0f;
+        if (WorldSettings.Instance.MoneyPerCivilEcoIP > 0f)
+        {
+            NeededCivilEcoIP = nation.Research.GetFinalCosts() / WorldSettings.Instance.MoneyPerCivilEcoIP;
+        }
 
 
 
@@ -300,6 +320,12 @@
         this.CivilEcoMoneyGain.text = (ws.MoneyPerCivilEcoIP * this.nation.Industry.GetCivilEcoIP()).ToString("0.00");
         this.CivilEcoResearchCosts.text = this.nation.Research.GetFinalCosts().ToString("0.00");
 
+        if (this.BtnNeededCivilEco != null)
+        {
+            Transform civText = this.BtnNeededCivilEco.transform.Find("Text");
+            if (civText != null)
+                civText.GetComponent<Text>().text = this.NeededCivilEcoIP.ToString("0.00");
+        }
         this.BtnNeededSupplies.transform.Find("Text").GetComponent<Text>().text = this.NeededSuppliesIP.ToString("0.00");
         this.BtnNeededProduction.transform.Find("Text").GetComponent<Text>().text = this.NeededProductionIP.ToString("0.00");
 
@@ -361,25 +387,61 @@
     /// </summary>
     public void Btn_Supplies_Needed(Button button)
     {
-        float supplyIP = this.nation.Industry.GetNeededSuppliesIP();
-        supplyIP = Mathf.Clamp(supplyIP, 0f, nation.ResourceIndustry.GetComponent<Resource>().Amount);
-        this.nation.Industry.SliderSupplies = supplyIP / nation.ResourceIndustry.GetComponent<Resource>().Amount;
-        SliderSupplies.normalizedValue = this.nation.Industry.SliderSupplies;
-
-        // Rebalances the others, then reopens to refresh everything. Show also clears any lock.
-        Sliders_ValueChanged(SliderSupplies);
-        Show(nation);
+        ApplyNeededIP(SliderSupplies, this.nation.Industry.GetNeededSuppliesIP());
     }
 
     public void Btn_Production_Needed(Button button)
     {
-        float productionIP = this.nation.Industry.GetNeededProductionIP();
-        productionIP = Mathf.Clamp(productionIP, 0f, nation.ResourceIndustry.GetComponent<Resource>().Amount);
-        this.nation.Industry.SliderProduction = productionIP / nation.ResourceIndustry.GetComponent<Resource>().Amount;
-        this.SliderProduction.normalizedValue = this.nation.Industry.SliderProduction;
-
-        Sliders_ValueChanged(SliderProduction);
-        Show(nation);
+        ApplyNeededIP(SliderProduction, this.nation.Industry.GetNeededProductionIP());
+    }
+
+    /// <summary>
+    /// Sets civil economy to the IP whose money gain covers the research costs, capped at the
+    /// available IP like the other needed buttons.
+    /// </summary>
+    public void Btn_CivilEco_Needed(Button button)
+    {
+        ApplyNeededIP(SliderCivilEco, this.NeededCivilEcoIP);
+    }
+
+    /// <summary>
+    /// Moves one slider to the share that covers neededIP and rebalances the other two. A locked
+    /// target stays as it is, and a lock on another slider is kept, so the rebalancing may cut
+    /// the target back to what the locked slider leaves free.
+    /// </summary>
+    void ApplyNeededIP(Slider target, float neededIP)
+    {
+        if (target == LockedSlider)
+            return;
+
+        float availableIP = nation.ResourceIndustry.GetComponent<Resource>().Amount;
+        if (availableIP <= 0f)
+            return;
+
+        neededIP = Mathf.Clamp(neededIP, 0f, availableIP);
+
+        // Written under the guard so the slider's own change event does not rebalance before the
+        // single call below does. That call also stores the values in the nation and refreshes
+        // the texts without reopening, so the current lock is kept.
+        slidersLocked = true;
+        target.normalizedValue = neededIP / availableIP;
+        slidersLocked = false;
+
+        Sliders_ValueChanged(target);
+    }
+
+    /// <summary>
+    /// The needed button that moves the given slider, or null for a slider outside the three.
+    /// </summary>
+    Button NeededButtonFor(Slider s)
+    {
+        if (s == SliderCivilEco)
+            return BtnNeededCivilEco;
+        if (s == SliderSupplies)
+            return BtnNeededSupplies;
+        if (s == SliderProduction)
+            return BtnNeededProduction;
+        return null;
     }
 
     public void Close_Click()
